The fart cloud's scene view curve does not show the path the cloud really flies. It sits around the world origin, ignores which player sent the cloud and where the flight ends, and its waves are several times taller than the real ones, so tuning SinSpeed and SinAmplitude by eye is misleading. The flight's wave also bends with its own height once SinSpeed is large. The preview should match the flight exactly, from the cloud's start to its cut-off when active and from the object's position otherwise. Speed, cut-off and the tuning fields stay as they are.

The class holds two separate ideas of the same wave. Update moves the cloud in x and then sets y to the start height plus a sine of the distance covered. OnDrawGizmos has its own formula, which adds a sine term to the y of the previous point. Adding up the terms turns the curve into a running sum of the sine, which is a different curve with a different height, so the gizmo misinforms anyone who tunes the wave against it.

The size of the error follows from the defaults SinSpeed 0.04 and SinAmplitude 2.7. In flight the offset never leaves the range from -0.04 to 0.04. In the preview, with points 0.1 apart, the sum starts near zero at x = -7, climbs for about 1.16 units and reaches roughly 0.29 before it comes back down. That is a swing of about 0.29 where the real one is 0.08, and it lies almost wholly above the line it should be centred on. The height also depends on the sampling step: halve the step and the drawn wave grows to about twice the size.

The preview is also in the wrong place. It always runs over x from -7 to 7 around the world origin, whichever way the cloud flies and wherever it is. For a right player's cloud that starts at (6, 0) with the left goal at x = -8, the flight runs from 6 down to just past -10, and the present curve shows neither end.

Update has a smaller flaw of its own. The phase comes from Vector3.Distance between the current position and _startPlace, and the current position still carries the y offset of the previous frame. The wave's height therefore leaks into its own phase. At the default 0.04 this is negligible. With SinSpeed at 1, one unit along x, the clean value is sin(2.7), about 0.43, while the feedback pulls the offset to around 0.31 when the frame steps are small. The shape then depends on the previous frame, and no fixed curve can match it.

Simply dropping the accumulated y from the gizmo would fix the height, but two formulas would remain that can drift apart again, and the feedback in Update would still make them disagree. I prefer one function of start, direction and horizontal distance, called PathPoint, which both Update and the gizmo use. Then the preview is right because it is the same calculation.

For the movement I read the covered distance back from x, as direction times the difference between the current x and _startPlace.x, and add FartSpeed * Time.deltaTime. A separate counter of travelled distance would work too, but it would need resetting for each flight, and it would ignore anything else that shifts the cloud in x, which the present code respects. Reading x keeps the same horizontal step per frame and needs no new state. The depth comes from _startPlace, and the present movement lines leave z alone as well.

The cut-off has to be shared too, because the drawn path should stop where the cloud does. Today the condition is written twice, once per side, each with a literal 2. I express it as a path length: the directed distance from start to goal plus an overshoot of 2. For the start at 6 and the goal at -8 that gives 16, which puts the cut-off at x = -10, exactly what the existing comment says. The comparison stays strict, so only floating-point rounding can differ at the boundary. A cloud that starts beyond the cut-off gets a negative length and still switches off on its first active update.

The gizmo needs care when there is no flight. RightPlayer and _endPlace probably mean nothing before the ability has been set up, and RightPlayer may even depend on the origin player, so I only consult them while _active is true, as Update does. Otherwise the preview starts at the object's own position and runs 14 units to the right, the same span as the present curve. During a flight it starts at _startPlace, so the curve stays still while the cloud moves along it. Sampling stays at 0.1, and the last drawn point can fall up to one step short of the cut-off, which is fine for a guide.

SinSpeed and SinAmplitude have misleading names, since the first scales the height and the second the frequency. I leave them alone: they are public fields, and scenes or prefabs probably store values under those names. The explanation of their roles moves to PathPoint, where the formula now lives.

In play, the only noticeable difference is the wave's shape at large SinSpeed values, where the offset now follows horizontal distance alone. At the defaults, one unit of travel still gives about 0.017. The header comment should also say that the gizmo follows the flight, as that is now something a reader can rely on.

A test should fly a cloud from each side and check that y equals the start height plus sin(dx * SinAmplitude) * SinSpeed, with SinSpeed at both 0.04 and 1, the second being the case that fails today. It should also check that the object stays active up to 2 units past the goal and goes inactive beyond that, for both directions. The gizmo is best checked by eye in the scene view: the cloud should ride on the drawn line throughout its flight.

@@ -2,7 +2,8 @@
  * Moves a cloud from the origin player toward the opposing goal along a wavy path and applies the
  * ability to the first opposing player it touches. Initialize records the opposing goal's position
  * as the end point. OnEnable places the cloud, saves its start and starts movement. Update then
- * advances the cloud until it passes 2 units beyond that goal or hits a player.
+ * advances the cloud until it passes 2 units beyond that goal or hits a player. The scene view
+ * gizmo draws the same path that Update follows.
  */
 using Assets.Scripts.Objects.Player;
 using Assets.Scripts.SoccerMatchManager;
@@ -14,6 +15,10 @@
         public float FartSpeed = 1.0f;
         public float SinSpeed = 0.04f;
         public float SinAmplitude = 2.7f;
+
+        private const float GoalOvershoot = 2.0f;
+        private const float PreviewLength = 14.0f;
+        private const float PreviewStep = 0.1f;
 
         private bool _active;
         private Vector3 _endPlace, _startPlace;
@@ -35,26 +40,35 @@
 
         void Update() {
             if (_active) {
-                // Moves FartSpeed units per second, leftward for the right player and rightward
-                // for the left player.
-                transform.position = transform.position.WithX(transform.position.x +
-                                                              (RightPlayer
-                                                                  ? -FartSpeed * Time.deltaTime
-                                                                  : FartSpeed * Time.deltaTime));
-                // The vertical offset is a sine of the distance travelled from the start, so the
-                // wave follows distance rather than time. Here SinAmplitude scales the frequency
-                // and SinSpeed the height: after 1 unit, the offset is sin(2.7) * 0.04 ≈ 0.017.
-                transform.position = transform.position.WithY(_startPlace.y +
-                                                              Mathf.Sin(
-                                                                  Vector3.Distance(transform.position, _startPlace) *
-                                                                  SinAmplitude) * SinSpeed);
+                // Moves FartSpeed units per second along the path. The distance covered so far is
+                // read from x alone, so the wave's height never feeds into its own phase.
+                float distance = PathDirection * (transform.position.x - _startPlace.x) +
+                                 FartSpeed * Time.deltaTime;
+                transform.position = PathPoint(_startPlace, PathDirection, distance);
                 // Example for the right player with the left goal at x = -8: the cloud is disabled
                 // once x drops below -10.
-                if (RightPlayer && transform.position.x - _endPlace.x < -2.0f ||
-                    !RightPlayer && _endPlace.x - transform.position.x < -2.0f) {
+                if (distance > PathLength) {
                     gameObject.SetActive(false);
                 }
             }
+        }
+
+        // Leftward for the right player and rightward for the left player.
+        private float PathDirection {
+            get { return RightPlayer ? -1.0f : 1.0f; }
+        }
+
+        // Horizontal distance from the start to GoalOvershoot units beyond the opposing goal.
+        private float PathLength {
+            get { return PathDirection * (_endPlace.x - _startPlace.x) + GoalOvershoot; }
+        }
+
+        // The vertical offset is a sine of the horizontal distance from the start, so the wave
+        // follows distance rather than time. Here SinAmplitude scales the frequency and SinSpeed
+        // the height: after 1 unit, the offset is sin(2.7) * 0.04 ≈ 0.017.
+        private Vector3 PathPoint(Vector3 start, float direction, float distance) {
+            Vector3 point = start.WithX(start.x + direction * distance);
+            return point.WithY(start.y + Mathf.Sin(distance * SinAmplitude) * SinSpeed);
         }
 
         void OnTriggerEnter2D(Collider2D other) {
@@ -77,21 +91,16 @@
         }
 
         void OnDrawGizmos() {
-            // Draws an editor preview of the wave over x from -7 to 7 in 0.1 steps. Each point
-            // adds its sine term to the previous point's y, and the curve is drawn around the
-            // world origin, not at the cloud.
-            Vector2 lastPointV = Vector2.zero;
-            bool first = true;
-            for (float x = -7; x < 7; x += 0.1f) {
-                Vector2 pointV = new Vector2(x, lastPointV.y + Mathf.Sin(x * SinAmplitude) * SinSpeed);
-                if (first) {
-                    first = false;
-                }
-                else {
-                    Gizmos.DrawLine(lastPointV, pointV);
-                }
-
-                lastPointV = pointV;
+            // Draws the real flight path while the cloud is active. Otherwise draws a rightward
+            // preview from the object's position, without asking for a player or a goal.
+            Vector3 start = _active ? _startPlace : transform.position;
+            float direction = _active ? PathDirection : 1.0f;
+            float length = _active ? PathLength : PreviewLength;
+            Vector3 lastPoint = start;
+            for (float distance = PreviewStep; distance <= length; distance += PreviewStep) {
+                Vector3 point = PathPoint(start, direction, distance);
+                Gizmos.DrawLine(lastPoint, point);
+                lastPoint = point;
             }
         }
     }
